The text read from the Excel selection is meant to stop at the first period or at the end of the first line, so that 12.75 is read as "12" and a multi-line cell gives only its first line. Neither holds everywhere. Where the regional settings use a decimal comma, 12.75 comes back as "12,75". A line break typed in a cell with Alt+Enter is not recognised, so every line comes back. Please make the result the same under all regional settings and end it at any kind of line break, including when several cells are joined. Text typed with a comma must stay as it is.

The selection text is built from `Value2` and then shortened in two steps: first at the first period, then at the first carriage return. The comments beside those steps state the intent, namely that the value 12.75 becomes "12" and that the second line of a multi-line cell is dropped. Both promises depend on which characters are in the string by the time the checks run, and in two common situations the expected character is not there.

The first situation is a numeric cell. `Value2` returns a number as a double, and `System.Convert.ToString` without a format provider formats it with the current culture. Under en-US, 12.75 becomes "12.75", the period is found and the result is "12". Under de-DE the same cell becomes "12,75", `selection.Contains('.')` is false, and "12,75" passes through uncut. The same workbook therefore gives different text on two machines, although the comment describes only one result.

The second situation is a multi-line cell. Excel stores the break that Alt+Enter inserts as a single line feed, while the present check looks only for "\r". A cell holding "Total", a line feed and "net" therefore comes back whole, with the line feed inside it. The check works only for text that carries a carriage return, which typically comes from an import or from code, so the case named in the comment is the one that usually fails.

For the numbers, I want to convert with `CultureInfo.InvariantCulture` and leave the cutting rule based on the period. The alternative is to cut at the current culture's decimal separator as well, but that would damage text: on a German machine a cell containing the words "Smith, John" would be reduced to "Smith". Once the value is a string, a comma from a number and a comma from a sentence look the same. The conversion is the last point where the type is still known, so the fix belongs there. Both the joined branch and the single-cell branch convert values, so both go through one small helper, `CellValueToText`. A string value is returned unchanged by the invariant conversion, so "12,75" typed as text keeps its comma.

For the line breaks, I replace the two successive cuts with one `IndexOfAny` over the period, the carriage return and the line feed. Cutting at the period and then at the carriage return already yields the text before whichever comes first, so a single search for the earliest boundary gives the same answer for those two characters and adds the third. A third `if` block would also work, but it would repeat the same index and substring code once more. `IndexOfAny` compares characters by value, so this step does not depend on the culture either. A "\r\n" pair needs no special handling, because the cut falls before its first character.

Two examples show the difference. With de-DE settings and a single cell holding 12.75, the present lines give "12,75"; the new ones convert it to "12.75" and return "12". With a cell holding "Total", a line feed and "net", the present lines return all of it, and the new ones return "Total". Under en-US, 12.75 gives "12" both before and after.

The joined case needs a decision. The cut is applied to the joined string, not to each cell, so a boundary in an early cell also drops the cells that follow. Today that already happens with a period or a carriage return, and from now on it also happens with a line feed and with decimals on a comma machine. Cells holding 12.75 and 3 under de-DE currently give "12,753", which reads as a number that is in neither cell; they will give "12", as they do under en-US today. Cutting each cell separately would change results that are correct by the present rule, so I keep the cut where it is.

Some edges are worth checking. Text that begins with a line feed gives an empty string, just as text beginning with a period or a carriage return does now. An empty cell still contributes nothing, because the invariant conversion of a null object returns an empty string. Whole numbers such as 2024 contain no separator and come out as before. Callers on comma machines will see shorter text for decimals, and whether any of them relies on the longer form still has to be checked, though that probably was never intended.

A test should pin the conversion and the cut together. It should set the thread culture to de-DE, read 12.75 and expect "12", then read the text "12,75" and expect it unchanged. It should also cover "\n", "\r" and "\r\n" between two words, and a joined selection whose first cell contains a line feed. `System.Linq` was needed here for the character overload of `Contains`, which goes away with the old period check, so `System.Globalization` takes its place among the usings. The opening comment also has to speak of line breaks instead of carriage returns.

@@ -1,6 +1,8 @@
 /*
  * Reads the current Excel selection as a single string. A multi-cell selection has its cell values
- * joined, and the result is cut at the first period or carriage return, with ampersands removed.
+ * joined, and the result is cut at the first period or line break, with ampersands removed.
+ * Numbers are written with a period as decimal separator, whatever the regional settings are, so
+ * the cut gives the same result on every machine.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -9,7 +11,7 @@
     #region Using Directives
 
     using System;
-    using System.Linq;
+    using System.Globalization;
     using Microsoft.Office.Interop.Excel;
 
     #endregion
@@ -31,7 +33,7 @@
                 {
                     foreach (Range c in sel)
                     {
-                        selection = selection + System.Convert.ToString(c.Cells.Value2);
+                        selection = selection + CellValueToText(c.Cells.Value2);
                     }
                 }
                 else if (sel.Cells.Count == 0)
@@ -40,7 +42,7 @@
                 }
                 else
                 {
-                    selection = System.Convert.ToString(sel.Cells.Value2);
+                    selection = CellValueToText(sel.Cells.Value2);
                 }            
             }
             else
@@ -57,21 +59,11 @@
             // empty string.
             if(!string.IsNullOrEmpty(selection))
             {
-                // Only the text before the first period is kept, so the value 12.75 becomes "12"
-                // and "v1.2" becomes "v1".
-                if(selection.Contains('.'))
-                {
-                    int i = selection.IndexOf('.');
-                    selection = selection.Substring(0,i);
-                }
-
-                // Text after the first carriage return is dropped, for example the second line of
-                // a multi-line cell.
-                if (selection.Contains("\r"))
-                {
-                    int i = selection.IndexOf("\r", StringComparison.CurrentCulture);
-                    selection = selection.Substring(0,i);
-                }
+                // Only the text before the first period or line break is kept, so the value 12.75
+                // becomes "12", "v1.2" becomes "v1" and a multi-line cell gives its first line.
+                // With several cells the cut applies to the joined text, so the cells after the
+                // cut are dropped too.
+                selection = CutAtFirstBoundary(selection);
 
                 if (selection.Contains("&"))
                 {
@@ -83,5 +75,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Converts a cell value to text independently of the regional settings. A number always gets
+        // a period as decimal separator, while text is returned as it was typed.
+        private static string CellValueToText(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the part of the text before the first period or line break, or the whole text if
+        // it has neither.
+        private static string CutAtFirstBoundary(string text)
+        {
+            // Alt+Enter puts a single line feed into a cell. Imported text can also hold a carriage
+            // return, alone or followed by a line feed.
+            var boundaries = new[] { '.', '\r', '\n' };
+            int i = text.IndexOfAny(boundaries);
+
+            return i < 0 ? text : text.Substring(0, i);
+        }
+
+        #endregion
     }
 }
